When a language file under GameData/Text covers only part of the texts, the game uses that file as it is. Any string it leaves out or empty shows as blank. Any array shorter than the English one, such as menu entries, characters or rival dialogues, makes callers that index it run off the end. The English file is used only when a language has no file at all.

A partly translated language should still show a complete game. Every text the language file leaves out should come from the English file instead. Rival dialogues taken from English must still name their speakers by the names that charDict is keyed with.

Today LoadTextData does one thing. It loads the TextAsset for the saved language and, only if that asset is null, loads the "en" one. It then parses it with JsonUtility and stores json.data and json.charData. The English file therefore helps only when a language has no file at all. A language that has a file, even a half-finished one, is used exactly as written. That is the gap: a file is all or nothing.

With JsonUtility, a key that the JSON leaves out probably keeps its default value. For strings that is null. For the nested arrays it is null or an empty array. An entry that is present but untranslated is usually an empty string. An array can also simply be shorter than the English one when a translator has not reached the later entries. I know that callers index these arrays directly. The arcade screen reads charData.character[enemy].name, GameData renames charDict by charData.character[i].name, and the language screen reads data.options[Options.LANGUAGE]. A short array there is an index error, and a null string is a blank label.

The fix belongs at load time, in this class. The alternative would be for every caller to check its own text and fall back, which would scatter the rule across a dozen screens. The remedy should also be per text, not per file. Switching the whole language to English because one string is missing would throw away the translation that does exist. So I want a merge: the language's own JSON stays the base, and the English JSON fills in whatever is null, empty or beyond its length.

To make that possible, loading has to return a parsed TextJson, or null when there is no asset, instead of a TextAsset. Then LoadTextData can read both files the same way. The flow becomes: read the saved language. If that gives null, read English, as today. Otherwise, unless the language already is English, read English as well and fill the first from it. A language that is English, or that has no file, ends up exactly where it does now. If the English file itself is missing, the fill step gets null and leaves the language's own texts untouched. If neither file exists, json is null and the next line fails with a null reference. Today that failure happens one line earlier, on text.text, so nothing new breaks there. I give "en" a name once, because it now appears in three comparisons and reads.

The plain strings and the string arrays are where the merge is simplest. A string is replaced when it is null or empty. A string array is first grown to the English length, then each entry is filled the same way. Growing never shrinks: extra entries that a translation has beyond the English ones stay. Indices matter here, because callers refer to positions such as button[0] or level[curIdx]. An element-wise fill keeps every translated entry in its own slot.

The story and rival entries should not be merged element by element. A prologue or epilogue entry is a sequence of lines. A translation may split or join lines differently, so taking English line 3 after French lines 1 and 2 could produce a muddled scene. The rival dialogues are stricter still, because their texts alternate between characters[0] and characters[1]. Mixing lengths would hand lines to the wrong speaker. So for these I take an English entry whole, and only when the language's entry is missing or has no texts. Any entry with at least one line of its own stays as written.

The rival dialogues have one more catch. Their characters are charDict keys, and charDict is renamed to the character names of the current text. The story code looks up charDict[rivalDialogue[i].characters[0]], so a copied English entry that names speakers by their English names could miss the dictionary entirely. When I copy an entry, I therefore map each speaker name. I find the index of that name in the English character list and take the name at the same index in this language's list. A name that is not found stays as it was, which is no worse than copying it blindly.

That mapping needs this language's character list to be complete. So the character data is filled before the rest of the data. Filling it covers power, speed, atk_range and atk_speed, and it grows the character array to the English length. Each character's name and ultraName are filled, and a missing entry is created. This also removes the index error that GameData's renaming would hit on a short list. A language that gives a character no name now uses the English name for that character. Its charDict key and its speaker references then agree, because both come from the same filled list.

JsonUtility probably never produces a null data or charData. Still, the fill creates an empty object when one is missing, so an odd file degrades into an English one rather than a null reference. Null elements inside the English arrays are skipped rather than copied over good translations.

Two examples. Take a German file whose button array has two entries while English has three, and whose hitminion is an empty string. Today data.button has length 2, button[2] throws, and hitminion shows nothing. After the change, button has length 3. The first two entries are the German ones, button[2] is the English text, and hitminion is the English string. Now take a French file with rivalDialogue shorter by one entry. Suppose the English entry names its speakers by the name at index 4 of the English character list, and French calls that character differently. The appended entry carries the English lines, with characters[0] set to the French name at index 4. That is the key charDict has after UpdateCharDict.

Little else has to change. The public fields data and charData keep their types, and every caller reads them as before; there are simply fewer nulls and short arrays. The fonts and sizes still depend only on the saved language. A German menu with English gaps therefore still uses the Latin font, and a Japanese file filled with English still renders the English with the Japanese font, which carries Latin glyphs. The cost is a second Resources.Load and parse on every non-English load. LoadTextData runs only when the save data is loaded or reset and on a language change, so a synchronous second read is acceptable and keeps the promise that data is ready right after the call. The comments on the class, on LoadTextData and on the JSON types need to say that gaps take the English text. The rival comment should also say that copied speakers are renamed.

A test should pin down several things. A string the language leaves empty becomes the English one, and a present one stays. A shorter array grows to the English length without losing its own entries, and a longer one keeps its extra entries. A story or rival entry with at least one line is never mixed with English. A copied rival entry names its speakers by the language's character names. And English itself, or a language without a file, loads exactly as before. The merging works on parsed objects, so most of this can be checked with small hand-built TextJson values rather than resource files.

@@ -3,6 +3,7 @@
 
 /// <summary>
 /// The texts and fonts of the language saved in SaveData, read from GameData/Text/text_<language>.
+/// Texts that the file leaves out or empty are taken from the English file, text_en.
 /// SaveData calls LoadTextData whenever its data is loaded or reset, so the texts are there before
 /// the first menu reads them; the language screens call it again after a change.
 /// </summary>
@@ -23,6 +24,8 @@
 	public Font currentStoryFont;
 
 	string fileName = "text_";
+	// The language whose file every other one falls back to.
+	const string englishLanguage = "en";
 
 	void Awake()
 	{
@@ -32,22 +35,148 @@
 	/// <summary>
 	/// Synchronous: callers read data and the fonts right after it. The first load also renames
 	/// charDict's keys to the characters' names in this text (GameData.UpdateCharDict), by which
-	/// rivalDialogue names its speakers.
+	/// rivalDialogue names its speakers. Texts missing from this language's file (null or empty
+	/// strings, short arrays, absent entries) are filled from the English file, and English rival
+	/// dialogues name their speakers by this text's character names.
 	/// </summary>
 	public void LoadTextData()
 	{
-		TextAsset text = Resources.Load<TextAsset>("GameData/Text/" + fileName + SaveData.instance.data.language);
+		string language = SaveData.instance.data.language;
+		TextJson json = ReadTextJson(language);
 		// A language without its own file reads the English one.
-		if (text == null)
-			text = Resources.Load<TextAsset>("GameData/Text/" + fileName + "en");
-
-		TextJson json = JsonUtility.FromJson<TextJson>(text.text);
+		if (json == null)
+			json = ReadTextJson(englishLanguage);
+		// Any other language takes what its file leaves out from the English one.
+		else if (language != englishLanguage)
+			FillFromEnglish(json, ReadTextJson(englishLanguage));
 		data = json.data;
 		charData = json.charData;
 
 		GameData.instance.UpdateCharDict();
 		currentFont = fonts[LanguageGroup()];
 		currentStoryFont = storyFonts[LanguageGroup()];
+	}
+
+	// The parsed text file of language, or null when there is none.
+	TextJson ReadTextJson(string language)
+	{
+		TextAsset text = Resources.Load<TextAsset>("GameData/Text/" + fileName + language);
+		if (text == null)
+			return null;
+		return JsonUtility.FromJson<TextJson>(text.text);
+	}
+
+	// Fills what json leaves out with the texts of english, which is null when there is no English file.
+	void FillFromEnglish(TextJson json, TextJson english)
+	{
+		if (english == null)
+			return;
+		// The characters first: English rival dialogues are renamed by them.
+		if (english.charData != null)
+		{
+			if (json.charData == null)
+				json.charData = new TextCharDataJson();
+			FillCharData(json.charData, english.charData);
+		}
+		if (english.data != null)
+		{
+			if (json.data == null)
+				json.data = new TextDataJson();
+			TextCharJson[] englishChars = english.charData == null ? null : english.charData.character;
+			TextCharJson[] chars = json.charData == null ? null : json.charData.character;
+			FillData(json.data, english.data, englishChars, chars);
+		}
+	}
+
+	void FillCharData(TextCharDataJson target, TextCharDataJson english)
+	{
+		target.power = Fill(target.power, english.power);
+		target.speed = Fill(target.speed, english.speed);
+		target.atk_range = Fill(target.atk_range, english.atk_range);
+		target.atk_speed = Fill(target.atk_speed, english.atk_speed);
+		if (english.character == null)
+			return;
+		target.character = AtLeast(target.character, english.character.Length);
+		for (int i = 0; i < english.character.Length; i++)
+		{
+			if (english.character[i] == null)
+				continue;
+			if (target.character[i] == null)
+				target.character[i] = new TextCharJson();
+			target.character[i].name = Fill(target.character[i].name, english.character[i].name);
+			target.character[i].ultraName = Fill(target.character[i].ultraName, english.character[i].ultraName);
+		}
+	}
+
+	void FillData(TextDataJson target, TextDataJson english, TextCharJson[] englishChars, TextCharJson[] chars)
+	{
+		target.title = Fill(target.title, english.title);
+		target.switchtitle = Fill(target.switchtitle, english.switchtitle);
+		target.mainmenu = Fill(target.mainmenu, english.mainmenu);
+		target.options = Fill(target.options, english.options);
+		target.cleartext = Fill(target.cleartext, english.cleartext);
+		target.button = Fill(target.button, english.button);
+		target.battlesetting = Fill(target.battlesetting, english.battlesetting);
+		target.team = Fill(target.team, english.team);
+		target.stage = Fill(target.stage, english.stage);
+		target.mode = Fill(target.mode, english.mode);
+		target.selectBGM = Fill(target.selectBGM, english.selectBGM);
+		target.difficulty = Fill(target.difficulty, english.difficulty);
+		target.level = Fill(target.level, english.level);
+		target.prologue = FillStories(target.prologue, english.prologue);
+		target.epilogue = FillStories(target.epilogue, english.epilogue);
+		target.rivalDialogue = FillRivals(target.rivalDialogue, english.rivalDialogue, englishChars, chars);
+		target.matchmenu = Fill(target.matchmenu, english.matchmenu);
+		target.bonus = Fill(target.bonus, english.bonus);
+		target.bonusStage = Fill(target.bonusStage, english.bonusStage);
+		target.hitminion = Fill(target.hitminion, english.hitminion);
+	}
+
+	// A story entry is taken whole from English when this text has no lines for it, so no entry mixes languages.
+	TextStoryJson[] FillStories(TextStoryJson[] stories, TextStoryJson[] english)
+	{
+		if (english == null)
+			return stories;
+		stories = AtLeast(stories, english.Length);
+		for (int i = 0; i < english.Length; i++)
+			if (english[i] != null && (stories[i] == null || stories[i].texts == null || stories[i].texts.Length == 0))
+				stories[i] = english[i];
+		return stories;
+	}
+
+	// A rival dialogue is taken whole from English when this text has no lines for it; its speakers are
+	// renamed to this text's character names, the keys charDict is looked up by.
+	TextRivalJson[] FillRivals(TextRivalJson[] rivals, TextRivalJson[] english, TextCharJson[] englishChars, TextCharJson[] chars)
+	{
+		if (english == null)
+			return rivals;
+		rivals = AtLeast(rivals, english.Length);
+		for (int i = 0; i < english.Length; i++)
+		{
+			if (english[i] == null || (rivals[i] != null && rivals[i].texts != null && rivals[i].texts.Length > 0))
+				continue;
+			TextRivalJson rival = new TextRivalJson();
+			rival.texts = english[i].texts;
+			if (english[i].characters != null)
+			{
+				rival.characters = new string[english[i].characters.Length];
+				for (int j = 0; j < rival.characters.Length; j++)
+					rival.characters[j] = CharName(english[i].characters[j], englishChars, chars);
+			}
+			rivals[i] = rival;
+		}
+		return rivals;
+	}
+
+	// The name in chars of the character named englishName in englishChars; unknown names stay as they are.
+	string CharName(string englishName, TextCharJson[] englishChars, TextCharJson[] chars)
+	{
+		if (englishChars == null || chars == null)
+			return englishName;
+		for (int i = 0; i < englishChars.Length && i < chars.Length; i++)
+			if (englishChars[i] != null && chars[i] != null && englishChars[i].name == englishName)
+				return chars[i].name;
+		return englishName;
 	}
 
 	int LanguageGroup()
@@ -113,6 +242,31 @@
 		string lang = SaveData.instance.data.language;
 		return lang == "de" || lang == "es" || lang == "fr";
 	}
+
+	// text, or english when text is null or empty.
+	static string Fill(string text, string english)
+	{
+		return string.IsNullOrEmpty(text) ? english : text;
+	}
+
+	// texts grown to english's length, with every null or empty entry taken from english.
+	static string[] Fill(string[] texts, string[] english)
+	{
+		if (english == null)
+			return texts;
+		texts = AtLeast(texts, english.Length);
+		for (int i = 0; i < english.Length; i++)
+			texts[i] = Fill(texts[i], english[i]);
+		return texts;
+	}
+
+	// items, or a copy grown to length with null entries at the end when it is null or shorter.
+	static T[] AtLeast<T>(T[] items, int length)
+	{
+		if (items == null || items.Length < length)
+			Array.Resize(ref items, length);
+		return items;
+	}
 }
 
 [Serializable]
@@ -122,6 +276,7 @@
 	public TextCharDataJson charData;
 }
 
+// Strings a language file leaves null or empty, and array entries past its length, take the English ones.
 [Serializable]
 public class TextDataJson
 {
@@ -157,6 +312,7 @@
 public class TextRivalJson
 {
 	// charDict keys (the characters' names) of the two speakers; texts alternate between them, characters[0] first.
+	// An entry taken from the English file has its speakers renamed to this text's character names.
 	public string[] characters;
 	public string[] texts;
 }
@@ -171,6 +327,7 @@
 	public TextCharJson[] character;
 }
 
+// A language file with fewer characters, or unnamed ones, takes the rest from the English file.
 [Serializable]
 public class TextCharJson
 {
